When an INSERT or UPDATE built for the ERROS table fails because a placeholder was never bound, nothing tells us which one. Both statements need 17 or 18 named values, and @cliente does not even match its column name codigo. We need a way to list the placeholders a statement expects, and the ones still unbound, so a failed write can be logged clearly.

The builders in ErrosDIC return finished SQL text. GetAllColumnsForInsert pairs 17 columns with 17 placeholders, and GetAllColumnsForUpdate sets the same 17 and adds a WHERE on sequencia. The data layer passes the text straight to Persistir, and the comments say every PARM_ name in the text must be bound. If one value is missing, the database only reports that some parameter was not supplied, or names it without saying which statement it came from. The class also gives no way to ask a statement what it needs. That is awkward here because the names do not all follow one rule: the client column is codigo but its placeholder is @cliente, so deriving names from the COL_ constants would be wrong. PARM_DATAINICIO and PARM_DATAFIM also exist without appearing in any statement, so a list built from the PARM_ constants would be wrong too.

I would rather read the placeholders out of the SQL text itself than keep a second hand-written list. A second list could drift from the statement, which is the same pairing hazard the INSERT comment already warns about. A scan of the finished string always agrees with what actually reaches the database. So one static method takes any SQL string and returns each "@name" token once, in order of first appearance. A second method takes the names the caller has bound and returns the ones still missing, which is the line a failed Persistir most needs in a log. These need System.Collections.Generic and System.Text.RegularExpressions, so both usings are added above the namespace.

Some examples with values. The scan of the INSERT gives 17 names, from @cliente to @tipo. The scan of the UPDATE gives 18 names, the same 17 followed by @sequencia. The scan of GetAllColumnsForSelect gives an empty array, because that text holds only column names. If a caller binds only PARM_SEQUENCIA for the UPDATE, the unbound list has the 17 SET placeholders. If every PARM_ used there is bound, the list is empty. The builders themselves do not change, so the data layer keeps getting exactly the strings it gets today.

There are some edge cases. A null or empty string gives an empty array and does not throw, because this runs on an error path. Repeated placeholders are listed only once. Matching of bound names is exact and case-sensitive. That fits because callers bind with the same PARM_ constants, and I state it in a comment. The pattern @\w+ would pick a name out of text such as @@IDENTITY or an address inside a literal. Our statements contain neither, since all values arrive as parameters. A null set of bound names counts as nothing bound.

A test should check four things. The INSERT scan returns exactly 17 names in statement order, with @cliente first. The UPDATE scan ends with @sequencia. Neither scan contains @dataInicio or @dataFim. Binding every PARM_ from the INSERT leaves nothing unbound.

@@ -5,6 +5,9 @@
  * and bind a value for each PARM_ name that appears in the text. The three builders read only
  * constants, so each call returns the same string.
  */
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
+
 namespace WelteTix
 {
     /// <summary>
@@ -168,5 +171,46 @@
                 + COL_TIPO + " = " + PARM_TIPO
                 + " WHERE " + COL_SEQUENCIA + " = " + PARM_SEQUENCIA;
         }
+
+        /// <summary>
+        /// RETORNA OS PARAMETROS NOMEADOS DE UM COMANDO, PARA DIAGNOSTICO
+        /// </summary>
+        public static string[] GetParameterNames(string sql)
+        {
+            // Reads the placeholders from the statement text itself, each listed once in order of
+            // first appearance. The INSERT gives 17 names starting with @cliente, the UPDATE gives
+            // 18 ending with @sequencia, and the select column list gives none.
+            List<string> nomes = new List<string>();
+            if (string.IsNullOrEmpty(sql))
+            {
+                return nomes.ToArray();
+            }
+            foreach (Match m in Regex.Matches(sql, @"@\w+"))
+            {
+                if (!nomes.Contains(m.Value))
+                {
+                    nomes.Add(m.Value);
+                }
+            }
+            return nomes.ToArray();
+        }
+
+        /// <summary>
+        /// RETORNA OS PARAMETROS DO COMANDO QUE AINDA NAO FORAM INFORMADOS
+        /// </summary>
+        public static string[] GetUnboundParameters(string sql, IEnumerable<string> bound)
+        {
+            // Meant for logging a failed write. Names are compared exactly, as bound through the
+            // PARM_ constants, so an empty result means every placeholder has a value.
+            List<string> faltando = new List<string>(GetParameterNames(sql));
+            if (bound != null)
+            {
+                foreach (string nome in bound)
+                {
+                    faltando.Remove(nome);
+                }
+            }
+            return faltando.ToArray();
+        }
     }
 }
